The mock assignee source ignores which case and which owner it is asked about. It always marks the first dummy item as selected, and every case shares the same item objects, so a pick made in one case shows up in the next.

Make the mock keep each case's assignees separate and select the owner passed in, falling back to the first item when no dummy has that id. A pick should survive repeated requests for the same owner, while a reset request or a different owner marks the owner again. Callers should always receive their own list. Searching stays as it is.

The mock's GetCaseAssigneeViewModels takes caseId, ownerId, reset and pageParams, but the only thing it reads is pageParams.Filter. The other three arguments have no effect. Anyone working on the assignee screen against the mock therefore sees a list that doesn't react to the case they opened or to who owns it, and those are the two facts that screen is about.

There are two causes. The first is the single Lazy list in the cache field: it is built once per mock instance from ItemsToGenerate, and every call draws on the same ten view models. The second is the selection, which is decided while that list is being built. A local flag starts as true, is written to the first item, and then drops to false. The list is built during the first request, but the choice is made without that request's ownerId, and for every later request it has already been made.

Take caseId 1 with ownerId 3 and an empty filter. Today the method returns cache.Value with the first item selected, whatever its Id is. If the screen then moves IsSelected to another item and asks for caseId 2 with ownerId 5, the same objects come back with the first case's pick still on them. The existing comment on the field even says that IsSelected changes persist; what it leaves out is that they persist across cases.

With the new code, the same first call builds a roster for case 1, looks for the item whose Id equals 3 and selects only that one. The call for case 2 builds a second roster with its own view models and looks for Id 5 there. Nothing done to case 1's items can reach case 2, because the two rosters have no object in common.

I keep a small private class, CaseRoster, holding the items of one case and the owner id they were last marked for. A bare dictionary of lists would separate the cases, but it would have nowhere to remember that owner, and I need it to tell a repeated request from a change of owner. Keeping the marking and the search beside the items also leaves the public method with three short steps: find the roster, mark the owner, search.

The simplest alternative is to mark the owner on every call. I decide against it because the mock hands out the same instances again and again: typing a filter would then wipe a pick the user had just made, which doesn't happen today. So SelectOwner returns early when the owner is the one already marked and reset is false. The markedOwnerId field is nullable and starts as null, so the first call for a case always marks something, even for owner id 0.

The reset flag is the way back to the starting state. When it is true, SelectOwner marks the owner again even if the id hasn't changed. I reapply the selection to the existing items rather than build new ones, since a caller may still hold those view models, and I don't want to rely on the dummy builder producing identical data twice. I read reset as a request to start the list over, which is probably what callers mean by it, but it is worth checking against the screen that passes it.

An owner the dummies don't contain needs a decision. The dummy ids probably stay within a small range tied to the item count, while a case on a development build could carry any owner id at all. Selecting nobody would be stricter, but it would take away the selected row that people see today. So an unmatched id falls back to the first item: ownerId 4711 gives the same selected item as now. If two dummies happened to share an id, FirstOrDefault picks one and ReferenceEquals keeps the other unselected, so there is never more than one owner.

The returned list changes in one way that a caller could notice. At present a null or empty filter returns the cached list itself, so code that adds to or clears that list damages the mock for every later request. Find always ends in ToList, so the caller gets its own list every time. The view models inside are still the roster's own, and that is how a pick survives between requests for the same case and owner.

The search rule itself stays put. An item matches when its Email or Name contains the text under InvariantCultureIgnoreCase, and a null or empty filter matches everything, so "AB" still finds an email starting with "ab". A filter can hide the selected item; the result then has no selected entry, which is already possible today. The existing code guards against a null list from the builder, and I carry that through: SelectOwner does nothing on null items and Find returns null, as the unfiltered path does now. A filtered request on a null list also gives null instead of throwing.

Lazy in its default mode lets only one thread run the factory, and a plain Dictionary gives no such protection. I take a lock on the dictionary around the whole of lookup, marking and search, so two requests can't build the same case twice or interleave their selection changes. All of it is short in-memory work with no await inside, so holding the lock is cheap. The filter is read before the lock, so a null pageParams still fails before any roster is created.

The explicit constructor existed only to set up the Lazy, so it has no job left. The class still has a public parameterless constructor, which means whatever creates the mock keeps working. The dependency container registers CaseAssigneesDataSourceImp as CaseAssigneesDataSource, and neither that class nor the interface is touched. Rosters are never evicted; ten small objects per opened case is acceptable for a mock.

In the builder method, the selection flag goes away and the loop only writes Initials. Leaving the flag in would do no harm to the result, since the roster marks the items straight after they are built, but it would state a second and contradictory rule about who is selected. The comments that describe a single shared list, and the header's claim that the dummies are built once, have to change with it.

Tests should ask for one case with the id of a returned item other than the first and expect exactly that item selected, then use an id no item has and expect the first. They should move the selection in one case and check that another case is unaffected, that repeating the request with reset false keeps the move, and that reset true or a new owner id marks the owner again. One more should clear a returned list and expect ten items on the next unfiltered call. A filter check in mixed case would pin the search rule.

@@ -1,8 +1,9 @@
 /*
  * Provides three assignee sources behind CaseAssigneesDataSource. The decorator forwards each call
  * to an instance it gets from a factory. The service-backed source turns one fetched page into
- * item view models and marks the case owner as selected. The mock builds ten dummy items once and
- * filters them in memory by a case-insensitive substring match on email or name.
+ * item view models and marks the case owner as selected. The mock builds ten dummy items per case,
+ * marks the owner among them and filters them in memory by a case-insensitive substring match on
+ * email or name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,36 +63,49 @@
         }
     }
 
+    /// <summary>
+    /// Serves dummy assignees that follow the requested case and owner. Items are kept per case, so
+    /// a selection made in one case does not leak into another.
+    /// </summary>
     public class CaseAssigneesDataSourceMock : CaseAssigneesDataSource
     {
         private const int ItemsToGenerate = 10;
 
         /// <summary>
-        /// Built on the first Value access and then reused, so every call shares the same item
-        /// instances and any IsSelected change on them persists.
-        /// </summary>
-        private readonly Lazy<List<CaseAssigneeItemViewModel>> cache;
-
-        public CaseAssigneesDataSourceMock()
-        {
-            cache = new Lazy<List<CaseAssigneeItemViewModel>>(
-                () => BuildDummyCaseAssigneeViewModels(ItemsToGenerate));
-        }
+        /// One roster per case id, built on the first request for that case and then reused. It
+        /// also serves as the lock that guards the rosters.
+        /// </summary>
+        private readonly Dictionary<long, CaseRoster> rostersByCaseId = new Dictionary<long, CaseRoster>();
 
         public Task<List<CaseAssigneeItemViewModel>> GetCaseAssigneeViewModels(long caseId, long ownerId, bool reset, PageParams pageParams)
         {
-            // A null or empty filter returns the cached list itself, while any other filter
-            // returns a new list. For example, "AB" matches an email "ab@…" because the comparison
-            // ignores case.
             var searchCriteria = pageParams.Filter;
-            return string.IsNullOrEmpty(searchCriteria)
-                ? Task.FromResult(cache.Value)
-                : Task.FromResult(cache.Value.Where(item =>
-                    item.Email?.Contains(searchCriteria, StringComparison.InvariantCultureIgnoreCase) == true ||
-                    item.Name?.Contains(searchCriteria, StringComparison.InvariantCultureIgnoreCase) == true).ToList());
-        }
-
-
+            lock (rostersByCaseId)
+            {
+                var roster = GetRoster(caseId);
+                roster.SelectOwner(ownerId, reset);
+                return Task.FromResult(roster.Find(searchCriteria));
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on rostersByCaseId.
+        /// </summary>
+        private CaseRoster GetRoster(long caseId)
+        {
+            if (!rostersByCaseId.TryGetValue(caseId, out var roster))
+            {
+                roster = new CaseRoster(BuildDummyCaseAssigneeViewModels(ItemsToGenerate));
+                rostersByCaseId.Add(caseId, roster);
+            }
+
+            return roster;
+        }
+
+
+        /// <summary>
+        /// Builds the dummy items of one case. Selecting the owner is left to the roster.
+        /// </summary>
         private List<CaseAssigneeItemViewModel> BuildDummyCaseAssigneeViewModels(int size)
         {
             // The builder creates size items, and the Name and Email callbacks receive each item's
@@ -104,16 +118,11 @@
 
             if (items != null && items.Any())
             {
-                // Only the first generated item starts selected; the flag drops to false after the
-                // first pass.
-                var isSelected = true;
                 foreach (var caseAssigneeItemViewModel in items)
                 {
-                    caseAssigneeItemViewModel.IsSelected = isSelected;
                     // Initials is get-only and the parameterless constructor never sets it, so the
                     // mock utility writes it here from the generated Name.
                     MockUtility.SetReadonlyAutoProperty(caseAssigneeItemViewModel, nameof(CaseAssigneeItemViewModel.Initials), caseAssigneeItemViewModel.Name.GetInitials());
-                    isSelected = false;
                 }
             }
 
@@ -147,5 +156,50 @@
 
             return DummyDataUtils.GenerateStringOfStrings(index, 2);
         }
+
+        /// <summary>
+        /// Holds the dummy items of one case and the owner they were last marked for.
+        /// </summary>
+        private sealed class CaseRoster
+        {
+            private readonly List<CaseAssigneeItemViewModel> items;
+            private long? markedOwnerId;
+
+            public CaseRoster(List<CaseAssigneeItemViewModel> items)
+            {
+                this.items = items;
+            }
+
+            /// <summary>
+            /// Marks the owner on the first call, on a reset and when the owner changes. Any other
+            /// call leaves the items alone, so a selection made by the user persists.
+            /// </summary>
+            public void SelectOwner(long ownerId, bool reset)
+            {
+                if (items == null || (!reset && markedOwnerId == ownerId))
+                {
+                    return;
+                }
+
+                markedOwnerId = ownerId;
+
+                // The owner may not be among the dummy items; the first item stands in for it then.
+                var owner = items.FirstOrDefault(item => item.Id == ownerId) ?? items.FirstOrDefault();
+                foreach (var item in items)
+                {
+                    item.IsSelected = ReferenceEquals(item, owner);
+                }
+            }
+
+            public List<CaseAssigneeItemViewModel> Find(string searchCriteria)
+            {
+                // Always a new list, holding every item when the filter is null or empty. For
+                // example, "AB" matches an email "ab@…" because the comparison ignores case.
+                return items?.Where(item =>
+                    string.IsNullOrEmpty(searchCriteria) ||
+                    item.Email?.Contains(searchCriteria, StringComparison.InvariantCultureIgnoreCase) == true ||
+                    item.Name?.Contains(searchCriteria, StringComparison.InvariantCultureIgnoreCase) == true).ToList();
+            }
+        }
     }
 }
